When the last effect of a configuration is disposed, the audio source pool it lets go stays alive until the scene ends. In a long scene that works through many effects, such pools pile up with nothing to hold them back.

Let the program set, on the sound manager implementation, how many let-go pools may wait for the scene's end. Beyond that number, those let go first should be destroyed straight away, also when the number is lowered while pools are waiting. Zero keeps none waiting. A negative number, the default, sets no limit and behaves as today.

The class summary states the present rule: a pool that its configuration has let go is destroyed when the scene it was let go in ends. The code follows it. OnAllConfigurationInstancesDisposed only asks the configuration to free its unused resources and does nothing further, while OnDestroy goes through the unique pools and tests toDispose on each. AudioPoolDisposer is what calls OnDestroy, so between two scene ends nothing looks at the flag.

That suits short scenes. In a scene that runs for an hour and moves through many effects, the number of waiting pools depends only on how many effects have come and gone. If three configurations give up pools A, B and C one after another, all three are still there after the third disposal, and thirty would be treated the same way. The cause is simply that the only sweep is tied to the end of the scene.

The most direct cure would be to destroy every pool as soon as it is let go. I don't want that as the general behaviour. The delay probably exists so that a sound still ringing out on a pool's sources is not cut off, and programs may lean on it. A limit keeps that grace for the most recent pools and gives up only the ones that have waited longest. Zero still offers immediate destruction to anyone who wants it, and a negative value, which is the default, leaves the waiting unlimited.

I make the limit a settable property and leave the constructor alone. SoundManager builds the implementation from a configuration and a resource loader, and that call has to keep compiling and meaning the same. A property can also change between scenes, for instance tighter for a long level. The setter therefore applies the new value at once: with three pools waiting, setting it to 1 destroys two of them there and then, without waiting for another effect to be disposed.

The order needs care. _uniquePools is not a record of when pools were let go, so walking it to pick victims could destroy the pool released a moment ago, the very one most likely to be still sounding. I keep a second list, _releasedPools, and after each FreeUnusedResources call I append any pool whose toDispose has become true and that is not in the list yet. Suppose C is let go before A and the limit is 1: C is destroyed when A joins the list, even if A was made first. Pools let go within one and the same call are noted in the order _uniquePools holds them, which is good enough.

With a limit of 1 and A, B and C let go in turn, the first disposal leaves one pool waiting and destroys nothing. The second brings the count to 2, so A goes. The third brings it to 2 again, so B goes, and C waits for the scene to end. With a limit of 0 each one goes during its own disposal call. With -1 the method returns after noting the pools, and all three wait as they do today. The noting runs even without a limit, so that a limit set later still knows the right order; the cost is a small scan per disposal.

The scene-end sweep reads toDispose only when it runs, so a pool whose flag has been cleared in the meantime is spared. The new path must be just as fair, so it first drops from the waiting list every pool that no longer has the flag. A pool destroyed early also leaves _uniquePools, otherwise the scene-end sweep would meet it again. OnDestroy in turn empties the waiting list before its loop, since that loop deals with every flagged pool itself and its order should stay what it is.

Two assumptions still have to be checked. I take it that FreeUnusedResources is where a configuration marks its pool, so that looking right afterwards catches it. A pool marked by some other route would be noticed only at the next disposal or the next time the limit is set, and at the latest when the scene ends. I also take it that a pool's Destroy is safe in the middle of a scene; nothing suggests that it depends on the scene going away, but it has probably only been called at that point so far.

Tests should pin the default first: several pools let go, none destroyed until OnDestroy. Then a limit of 1 with three pools, checking which one goes at each step, and a case where the order of letting go differs from the order of creation. Lowering the limit while pools wait, a limit of zero, and a pool whose flag is cleared before the limit bites each deserve a case. A last one should check that a pool destroyed early is not destroyed a second time when the scene ends.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Makes effects from their configurations and owns the pools of audio sources they play on.
-	/// A pool that its configuration has let go is destroyed when the scene it was let go in ends.
+	/// A pool that its configuration has let go is destroyed when the scene it was let go in ends,
+	/// or sooner when more of them wait than <see cref="releasedPoolLimit"/> allows.
 	/// </summary>
 	public class SoundManagerImplementation : ISoundManagerInternal
 	{
@@ -13,6 +14,8 @@
 		private readonly IResourceLoader _resourceLoader;
 		private readonly Dictionary<string, AudioSourcePool> _sharedPools = new Dictionary<string, AudioSourcePool>();
 		private readonly List<AudioSourcePool> _uniquePools = new List<AudioSourcePool>();
+		private readonly List<AudioSourcePool> _releasedPools = new List<AudioSourcePool>();
+		private int _releasedPoolLimit = -1;
 		private AudioPoolDisposer _disposer;
 
 		public SoundManagerImplementation(ISoundManagerConfiguration configuration, IResourceLoader resourceLoader)
@@ -24,6 +27,21 @@
 		public IResourceLoader resourceLoader
 		{
 			get { return _resourceLoader; }
+		}
+
+		/// <summary>
+		/// How many pools that were let go may wait for the scene to end. Past that number the ones
+		/// let go first are destroyed at once, also when the limit is lowered while they wait.
+		/// Zero keeps none waiting; a negative number, the default, sets no limit.
+		/// </summary>
+		public int releasedPoolLimit
+		{
+			get { return _releasedPoolLimit; }
+			set
+			{
+				_releasedPoolLimit = value;
+				EnforceReleasedPoolLimit();
+			}
 		}
 
 		/// <summary>
@@ -66,14 +84,42 @@
 		public void OnAllConfigurationInstancesDisposed(ISoundEffectConfiguration configuration)
 		{
 			configuration.FreeUnusedResources();
+			EnforceReleasedPoolLimit();
 		}
 
 		/// <summary>
-		/// Called when the scene's pool disposer goes: destroys the pools let go meanwhile.
+		/// Notes the pools let go since the last call, then destroys the longest waiting past the limit.
+		/// </summary>
+		private void EnforceReleasedPoolLimit()
+		{
+			_releasedPools.RemoveAll(pool => !pool.toDispose);
+			foreach (AudioSourcePool pool in _uniquePools)
+			{
+				if (pool.toDispose && !_releasedPools.Contains(pool))
+				{
+					_releasedPools.Add(pool);
+				}
+			}
+			if (_releasedPoolLimit < 0)
+			{
+				return;
+			}
+			while (_releasedPools.Count > _releasedPoolLimit)
+			{
+				AudioSourcePool oldest = _releasedPools[0];
+				oldest.Destroy();
+				_releasedPools.Remove(oldest);
+				_uniquePools.Remove(oldest);
+			}
+		}
+
+		/// <summary>
+		/// Called when the scene's pool disposer goes: destroys the pools let go meanwhile that still wait.
 		/// </summary>
 		public void OnDestroy()
 		{
 			_disposer = null;
+			_releasedPools.Clear();
 			foreach (AudioSourcePool pool in _uniquePools.ToArray())
 			{
 				if (pool.toDispose)
